In the deposit payment dialog, a bank or financial code whose description contains a semicolon is split in the wrong place, so the payment row gets a cut description and a wrong number. Entries with no number, or number 0, can also be picked, although the sale cannot tell them from "none". Whatever the user picks should reach the sale with its own number and a readable, complete description. Entries that cannot do that should not be offered. If no bank is left to choose, accepting should say so instead of asking for one.

Both combos are filled with single strings of the form text, semicolon, number. The load handler glues the description and the number together with a literal ";" and hands the result to AddItem, which splits it into columns again. The payment grid then reads column 0 as the bank description and column 1 as the number of the bank or the financial code. That only works while the description itself has no semicolon, and nothing in the present lines makes sure of it.

Take a bank with ban_tipo "CHE", description "BANCO UNO; AGENCIA 2" and number 7. Today the item is "BANCO UNO; AGENCIA 2;7", so column 0 is "BANCO UNO" and column 1 is " AGENCIA 2". The caller converts column 1 to an integer, which probably gives 0, since the text is not a number. The index is above 0, so the accept check is satisfied, and with a positive amount the deposit goes through with a shortened bank name and no usable bank number. The user gets no warning at all.

The second gap leads to the same place by another road. A financial code whose cxcsubt_num is missing becomes "DEPOSITO;", with nothing after the semicolon, and a bank numbered 0 becomes "BANCO DOS;0". Both placeholders carry 0 as their number, so to the caller such a choice has the number of "(NINGUNO)" or "(NINGUNA)". For the bank this matters more, because the accept check looks only at the index and takes any position above 0 as a real bank.

I want one small method that builds the item for both combos, because the two lists share the format and the weakness. It replaces any separator in the description with a comma and refuses an entry whose number does not parse or equals 0. With it, the first example becomes "BANCO UNO, AGENCIA 2;7": column 0 is the full name with a comma, column 1 is "7", and the row gets 7. "DEPOSITO;" and "BANCO DOS;0" are simply not offered. An ordinary entry such as "BANCO TRES;12" produces the same string as before.

The other route would be to give the combos a rarer separator character and keep the semicolon in the text. That depends on how the columns are set up on the controls, which still has to be checked, and it would only move the problem to another character. Replacing the character in the text stays inside the load code and leaves the two-column layout the caller reads untouched. The cost is that the stored description has a comma where the bank record has a semicolon, which is far better than losing the rest of the name.

I also considered offering numberless banks and rejecting them on accept. That lets the user choose something only to be told it is no good, and it needs the number read back out of the combo. Leaving them out keeps the existing index check honest: once only usable banks sit above the placeholder, an index over 0 really does mean a bank with a number. Negative numbers are kept, since they are distinct from the placeholder and nothing here says they are wrong. I use decimal parsing only to decide whether the number is usable; the number's text goes into the item with nothing but surrounding spaces trimmed.

Leaving banks out makes one situation more likely: a bank combo holding nothing but its placeholder. It can already happen when no bank has ban_tipo "CHE", and then the present message asks for a bank that the user has no way to supply. So the load handler remembers whether at least one bank was really added, and accept checks that first and says that no banks are available. When there are banks, the old check and its message apply as they do now. Cancel is still the way out in the empty case.

The financial code needs no such message, because it may stay at its placeholder. Dropping a code numbered 0 takes nothing from the sale either: the caller reads only the number for it, and choosing the placeholder already gives 0. The comment at the top has to change too, since it describes the items and what accept checks. The "CHE" filter stays, and the surviving banks keep their order because the filtered list is walked from start to end.

A test should load the form with a "CHE" bank whose description has a semicolon and pin both columns of the resulting item, then do the same for a financial code. It should also cover a bank numbered 0, a code with no number and one with a non-numeric number, each absent from its combo, alongside a plain entry that is unchanged. Last, with only unusable banks, accept should show the new message and leave the dialog open, even when the amount is positive.

@@ -1,9 +1,10 @@
 /*
  * Collects one deposit payment: the caller passes the bank list and a proposed amount, and may set
  * m_cxc_tippagsub before the form loads. Load fills both combos with "text;number" items, each
- * starting with a placeholder at index 0. Accept checks that a bank is chosen and the amount is
- * positive, then closes with DialogResult.OK. The caller reads the chosen values from the internal
- * controls.
+ * starting with a placeholder at index 0. A ";" inside a text is shown as ",", and entries without
+ * a number other than 0 are left out, so a chosen item always gives its own number. Accept checks
+ * that there are banks to choose from, that one is chosen and that the amount is positive, then
+ * closes with DialogResult.OK. The caller reads the chosen values from the internal controls.
  */
 using C1.Win.C1Input;
 using C1.Win.C1List;
@@ -32,6 +33,10 @@
         public JArray m_cxc_tippagsub;
         private List<mod_cxc_bancos> m_bancos;
         sam3_apiclass clscom = new sam3_apiclass();
+        // The combos split each item at this character: text before it, number after it.
+        private const char SEPARADOR = ';';
+        // True once Load has offered at least one bank besides the placeholder.
+        private bool m_hay_bancos = false;
 
         public fact_trans_puntovta_pagosdp(List<mod_cxc_bancos> bancos, decimal valor)
         {
@@ -47,14 +52,39 @@
             combo_codfinanciero.AddItem("(NINGUNO);0");
             foreach (JToken t in m_cxc_tippagsub ?? new JArray())
             {
-                combo_codfinanciero.AddItem(t["cxcsubt_desc"] + ";" + t["cxcsubt_num"]);
+                agregar_item(combo_codfinanciero, t["cxcsubt_desc"], t["cxcsubt_num"]);
             }
             combo_institucion.AddItem("(NINGUNA);0");
-            // Only banks whose ban_tipo is "CHE" are offered.
-            m_bancos.FindAll(x => x.ban_tipo == "CHE").ForEach(x => combo_institucion.AddItem(x.ban_descripcion + ";" + x.ban_numero));
+            // Only banks whose ban_tipo is "CHE" are offered, and of those only the ones with a
+            // usable number.
+            foreach (mod_cxc_bancos banco in m_bancos.FindAll(x => x.ban_tipo == "CHE"))
+            {
+                if (agregar_item(combo_institucion, banco.ban_descripcion, banco.ban_numero))
+                {
+                    m_hay_bancos = true;
+                }
+            }
             combo_codfinanciero.ComboStyle = combo_institucion.ComboStyle = ComboStyleEnum.DropdownList;
             combo_codfinanciero.SelectedIndex = 0;
             combo_institucion.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds one "text;number" item to a combo and tells whether it was added. An entry without
+        /// a number other than 0 is left out: the caller could not tell it from the placeholder.
+        /// </summary>
+        private static bool agregar_item(C1Combo combo, object texto, object numero)
+        {
+            string num = (numero + "").Trim();
+            decimal valor;
+            if (!decimal.TryParse(num, out valor) || valor == 0)
+            {
+                return false;
+            }
+            // A separator inside the text would push the number out of the second column.
+            string desc = (texto + "").Replace(SEPARADOR, ',');
+            combo.AddItem(desc + SEPARADOR + num);
+            return true;
         }
 
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
@@ -64,6 +94,12 @@
 
         private void cmd_aceptar_Click(object sender, EventArgs e)
         {
+            // Without any bank on offer, asking the user to choose one would lead nowhere.
+            if (!m_hay_bancos)
+            {
+                clscom.msgerror("No hay bancos disponibles para registrar el depósito.", "");
+                return;
+            }
             // An index of 0 or less covers both the placeholder and no selection (-1). The
             // financial code may stay at its placeholder.
             if (combo_institucion.SelectedIndex <= 0 || Mycls.todec(txt_valor.Value) <= 0)
